The wireless LAN address on the self-test screen stays as it was once the adapter disappears, loses its link or has no IPv4 address, so an operator can take an old address for a working connection. The display should say in red which of those three situations applies, even if a disconnected adapter still lists an address. A connected adapter with an IPv4 address should still show it in black.

The lookup walks every network interface, and inside the nested address loop it accepts only IPv4 addresses of the adapter named exactly "Wireless Network Connection". The label is written only when WlanIpAddrOk is true. Nothing handles the opposite outcome, and the comment above the loop says so: with no match, the label keeps its earlier text. That is misleading on a test screen, because a stale address looks exactly like a fresh one, in the same black colour.

Take an adapter that first reports 192.168.1.20 and is then unplugged. The present code puts 192.168.1.20 on the label in black, and on a later pass finds no matching adapter, leaves WlanIpAddrOk false and touches nothing, so 192.168.1.20 remains. With the new code the second pass ends with wlanState still at its starting value, and the label reads "No adapter" in red. If the adapter is present and up but has only an IPv6 address, the present code again leaves the old text, while the new code shows "No address".

Simply blanking the label when nothing is found would cure the stale text, but the operator would then not know whether to look at the hardware, the access point or the address assignment. The loop already has the NetworkInterface in hand, so its OperationalStatus can tell these apart at no real cost. I check the name first and skip other adapters, then check the link, and only then read addresses. The link check matters on its own: an adapter that is down can still list an address, for instance a fixed one, and the present code would show it as if all were well. Such an adapter now shows "Not connected", which is a deliberate change in what the operator sees.

The label has to be written after the loop, not inside it, because the failure text is only certain once all adapters have been examined; writing it per adapter would set it to wrong states along the way. Skipping other adapters early also means their IP properties are no longer read, so an exception from an unrelated card's properties no longer cuts the lookup short. An exception in the lookup itself still goes to the existing catch before the label is written, so the label stays as it was, and I keep that stated in the comment. The exact-name match stays too, so a renamed adapter is reported as "No adapter". It still has to be checked that no other code reads the label's text as an address.

A test should pin down four cases: no adapter of that name, the adapter present but not up while still listing an IPv4 address, the adapter up with no IPv4 address, and the adapter up with one. The first three expect their own red text, and the last expects the address in black. Going from a failure back to a good address is worth covering as well, since both colour and text must recover.

@@ -222,33 +222,52 @@
 			string hostName = Dns.GetHostName();
 			String wlanip = "";
 			bool WlanIpAddrOk = false;
+			String wlanState = "No adapter";
 			try
 			{
 				IPAddress[] localhost = Dns.GetHostAddresses(hostName);
 				NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
 
 				// Only the adapter named exactly "Wireless Network Connection" is matched, and
-				// only its IPv4 addresses count. The last such address found wins. When no adapter
-				// matches, the label keeps its earlier text. Any exception during the lookup is
-				// swallowed and the label is left unchanged.
+				// only its IPv4 addresses count. The last such address found wins. Without a
+				// usable address, the label shows the reason in red. Any exception during the
+				// lookup is swallowed and the label is left unchanged.
 				foreach (NetworkInterface netcard in interfaces)
 				{
+					if (netcard.Name != "Wireless Network Connection")
+					{
+						continue;
+					}
+					// An adapter that is down can still list an address, so the link is checked
+					// before the addresses are read.
+					if (netcard.OperationalStatus != OperationalStatus.Up)
+					{
+						wlanState = "Not connected";
+						continue;
+					}
+					wlanState = "No address";
+
 					IPInterfaceProperties ipprop = netcard.GetIPProperties();
 					UnicastIPAddressInformationCollection uniipaddr = ipprop.UnicastAddresses;
 					foreach (IPAddressInformation ipinformation in uniipaddr)
 					{
-						if (netcard.Name.ToString() == "Wireless Network Connection" &&
-							ipinformation.Address.AddressFamily == AddressFamily.InterNetwork)
+						if (ipinformation.Address.AddressFamily == AddressFamily.InterNetwork)
 						{
 							wlanip = ipinformation.Address.ToString();
 							WlanIpAddrOk = true;
 						}
 					}
-					if(WlanIpAddrOk)
-					{
-						labelWlanNicIp.ForeColor = Color.Black;
-						labelWlanNicIp.Text = wlanip;
-					}
+				}
+
+				if (WlanIpAddrOk)
+				{
+					labelWlanNicIp.ForeColor = Color.Black;
+					labelWlanNicIp.Text = wlanip;
+				}
+				else
+				{
+					labelWlanNicIp.ForeColor = Color.Red;
+					labelWlanNicIp.Text = wlanState;
 				}
 			}
 			catch (Exception err)
